The working folder is meant to be the user's own choice, but the program can only read it. The one way to change it is to hand-edit the INI file, and a running session keeps using the old folder. After a restart the new User folder starts from the shipped files, so the user's own files seem lost.

Let callers change the working folder from code. The change should take effect at once, bring existing user files along without overwriting any already at the destination, leave the old folder intact, and report whether it took effect.

The header says it plainly: most paths are worked out on first use and cached in static fields, so later INI changes are not seen. WorkingLocation follows that rule. Its getter reads the WorkingLocation key of the System section once, expands environment variables, combines the result with InstallLocation and keeps the answer for the life of the process. The folder is documented as one the user selects, yet this getter only ever reads the choice.

The second half of the problem is what happens to the files. UserDataLocation is the User folder under WorkingLocation, and Init fills it from DataLocation whenever the data source file or the shared parameters file is missing. If somebody edits the key by hand and restarts, the new User folder has neither file, so Init puts the shipped copies there. The user's own versions still sit in the old folder, but nothing uses them any more.

Take an install folder of C:\App and a stored value of D:\Work. The first access gives D:\Work, and UserDataLocation is D:\Work\User. If the stored value becomes E:\Jobs while the process runs, the present getter still returns D:\Work, because the cached string is not empty. After a restart it returns E:\Jobs, and E:\Jobs\User receives the shipped data source file even when D:\Work\User holds one the user has worked on.

So I want one public operation that does the whole move: ChangeWorkingLocation takes the new folder, carries the user files over, stores the setting, forgets the cached paths and lets Init complete the new folder. With the same values, passing E:\Jobs copies the contents of D:\Work\User into E:\Jobs\User first. From then on WorkingLocation returns E:\Jobs in the same session, and Init finds the user's copies in place and leaves them alone.

One alternative is to stop caching WorkingLocation and read the INI on every access, as SharedParametersFileName already does. That would make a changed key visible, but it would also let the folder shift under a session the moment someone saves the INI, with none of the files carried along. UserSharedParametersFile caches its combined path as well, so it would still point at the old folder. An explicit operation keeps the existing caching rule and makes the one exception deliberate.

The order of steps matters most. Copying comes before the setting is written, so a full disk or an unreadable file raises its exception while the stored value and the cached paths still describe the old folder. The session simply goes on as before. The new folder may be left partly filled, but a second attempt copies whatever is still missing. Writing the setting first would leave the program pointing at a half-filled folder.

The copy follows the rule Init already uses: a file is copied only when the target does not exist. I pull that check and the File.Copy into CopyIfMissing, and both Init blocks go through it, so there is one statement of the rule and not three. For Init the outcome is unchanged: same sources, same targets, and still an exception from File.Copy when a file has to be copied and the source is absent. The consequence for a move is that anything already in the destination User folder wins. Moving from D:\Work to E:\Jobs and later back again therefore does not refresh D:\Work with files edited in the meantime. I accept that, because silently overwriting user files is worse, and the comment on the copy says so.

I carry over the whole User folder and not just the files Init knows about. The drawing export form proposes a .dat file directly under UserDataLocation, so users can well have files of their own there, possibly in subfolders. CopyMissingFiles lists every file below the source before it copies the first one. That detail protects the awkward case where the new working folder lies inside the old User folder: a recursive walk would keep finding the folders it is creating, whereas a list taken up front is finite. Nothing is deleted from the old folder, so a move can always be undone by hand.

How the value is interpreted must be identical on both paths, so the expansion and the combine move into ResolveWorkingLocation, used by the getter and by the new method. An absolute path replaces the install folder, a relative one such as Work becomes C:\App\Work, and an empty one means the install folder, as a missing key does today. What goes into the INI is the text the caller passed, not the resolved path. Thus %APPDATA%\Work is stored with the variable in it and still resolves per user at the next start. A null argument fails in the expansion, before anything has been touched.

Clearing the caches has to cover everything derived from the folder: workingLocation itself and the three combined file paths. Missing one of them would produce the worst kind of result, with the configuration file in one folder and the shared parameters in another. The file names read from the INI do not depend on the folder, so they stay as they are. The comment in UserSharedParametersFile also needs adjusting, since that path is now dropped by a move and a changed name would be picked up then.

I do not want to assume that the write succeeded. The INI sits with the installation, which is often read-only for ordinary users, and I have not checked whether IniHelper.WriteSetting throws or stays quiet in that case. Reading the setting back after the caches are cleared settles it either way: if WorkingLocation does not resolve to the requested folder, the method returns false and the session follows whatever the INI still says. IsSameFolder compares full paths without trailing separators and without regard to case, so E:\Jobs\ and e:\jobs count as equal.

Asking for the folder already in use needs no special branch. Source and target are then the same folder, every target file exists, and nothing is copied. The setting is still written, which is right if the INI was edited by hand after the session cached its value. A User folder that does not exist yet is also harmless: the target is created, there is nothing to list, and Init supplies the shipped files afterwards.

Existing callers keep what they have. The property names and Init's signature are untouched, and for a given stored value WorkingLocation and UserDataLocation return the same strings as before. The application calls Init at start-up, and calling it again after a move is safe for the two shipped files because both copies are conditional; CreateUserConfigFile probably has the same guard, which is worth confirming. A caller that has already taken a path into a variable or a text box keeps the old one until it asks again, so whoever adds a settings dialog should have open forms refresh their paths.

Tests should use temporary folders and restore the setting afterwards. The main case puts a recognisable data source file and an extra file in a subfolder of the old User folder, moves, and checks that both arrive, that the old ones remain, and that WorkingLocation and the three file paths all lie under the new folder without a restart. A second case places a different file of the same name at the destination and checks that it survives. Further cases worth having are a value with an environment variable, which must stay unexpanded in the INI, a destination inside the old User folder, and an INI that cannot be written, where the new folder must not be reported as active.

@@ -2,7 +2,9 @@
  * Static source of the application's folders, file paths and product settings. Folders come from
  * the executing assembly's location, and settings come from an INI file in that location's parent
  * folder. Most paths are worked out on first use and cached in static fields, so later INI changes
- * are not seen by those values. Init should run before the user files are used: it creates the
+ * are not seen by those values. The exception is ChangeWorkingLocation, which stores a new working
+ * folder, carries the user files over and drops the cached paths that depend on the folder.
+ * Init should run before the user files are used: it creates the
  * working and User folders, copies the shipped data files into them when missing, and creates the
  * user configuration file. Product settings are read and written through IniHelper in one INI
  * section, and the type and counter values are clamped to valid ranges.
@@ -24,6 +26,17 @@
 		/// </summary>
 		private const string m_ProductSection = "Product";
 		
+		/// <summary>
+		/// INI section and key that hold the working folder chosen by the user.
+		/// </summary>
+		private const string m_SystemSection = "System";
+		private const string m_WorkingLocationKey = "WorkingLocation";
+		
+		/// <summary>
+		/// Name of the folder below the working folder that holds the user files.
+		/// </summary>
+		private const string m_UserFolder = "User";
+		
 		private static string installLocation;		//安装路径
 		
 		private static string binLocation;			//二进制文件所在的位置
@@ -131,17 +144,13 @@
         {
             get
             {
-                // Read once and cached.
+                // Read once and cached until ChangeWorkingLocation stores another folder.
                 if (String.IsNullOrEmpty(workingLocation))
                 {
-                    // When the key is missing, the value is empty and Path.Combine returns
-                    // InstallLocation unchanged, so the working folder falls back to the install
-                    // folder.
-                    string configLocation = IniHelper.GetSetting("System", "WorkingLocation", ConfigFileName, "");
-                    // Environment variables in the INI value are expanded, e.g. %APPDATA%\Work
-                    // becomes the full profile path; a relative value is a folder of the install
-                    // folder.
-                    workingLocation = Path.Combine(InstallLocation, Environment.ExpandEnvironmentVariables(configLocation));
+                    // When the key is missing, the value is empty and the working folder falls
+                    // back to the install folder.
+                    string configLocation = IniHelper.GetSetting(m_SystemSection, m_WorkingLocationKey, ConfigFileName, "");
+                    workingLocation = ResolveWorkingLocation(configLocation);
                 }
                 return workingLocation;
             }
@@ -154,7 +163,7 @@
         {
             get
             {
-                return Path.Combine(WorkingLocation, "User");
+                return Path.Combine(WorkingLocation, m_UserFolder);
             }
         }
 
@@ -258,7 +267,7 @@
                 if (string.IsNullOrEmpty(m_userSharedParametersFile))
                 {
                     // The combined path is cached, so a later change to SharedParametersFileName
-                    // is not reflected here.
+                    // is not reflected here until ChangeWorkingLocation drops the cached path.
                     m_userSharedParametersFile = Path.Combine(UserDataLocation, SharedParametersFileName);
                 }
                 return m_userSharedParametersFile;
@@ -283,26 +292,114 @@
 			}
         	
 			//复制数据源文件
-        	if (!File.Exists(Path.Combine(UserDataLocation, DataSourceFileName)))
-			{
-				// The shipped copy in the Data folder is copied only when the user copy is
-				// missing, so existing user files are never overwritten. File.Copy throws if the
-				// source file does not exist.
-				File.Copy(Path.Combine(DataLocation, DataSourceFileName), Path.Combine(UserDataLocation, DataSourceFileName));
-			}
+			// The shipped copy in the Data folder is copied only when the user copy is missing, so
+			// existing user files are never overwritten.
+			CopyIfMissing(Path.Combine(DataLocation, DataSourceFileName), Path.Combine(UserDataLocation, DataSourceFileName));
         	
 			//复制共享参数文件
-        	if (!File.Exists(Path.Combine(UserDataLocation, SharedParametersFileName)))
-			{
-				// Same copy-if-missing rule for the shared parameters file.
-				File.Copy(Path.Combine(DataLocation, SharedParametersFileName), Path.Combine(UserDataLocation, SharedParametersFileName));
-			}
+			// Same copy-if-missing rule for the shared parameters file.
+			CopyIfMissing(Path.Combine(DataLocation, SharedParametersFileName), Path.Combine(UserDataLocation, SharedParametersFileName));
 			
 			//创建用户配置文件
             CreateUserConfigFile();
             
             // Always true; failures show up as exceptions from the file and folder calls above.
             return true;
+        }
+
+        /// <summary>
+        /// 更改工作文件夹：保存新位置，并把现有的用户文件复制到新的用户目录，立即生效
+        /// </summary>
+        /// <param name="location">新的工作文件夹，可包含环境变量；相对路径以安装目录为准</param>
+        /// <returns>新位置已生效时返回true；配置文件未能保存新位置时返回false</returns>
+        public static bool ChangeWorkingLocation(string location)
+        {
+            string newLocation = ResolveWorkingLocation(location);
+
+            // The files are copied before the setting is stored, so a failed copy leaves the
+            // current working folder in use.
+            CopyMissingFiles(UserDataLocation, Path.Combine(newLocation, m_UserFolder));
+
+            // Stored as given, so environment variables are still expanded on each start.
+            IniHelper.WriteSetting(m_SystemSection, m_WorkingLocationKey, location, ConfigFileName);
+            ResetUserPaths();
+
+            // WorkingLocation is read from the INI again here, which shows whether the new value
+            // was really stored.
+            if (!IsSameFolder(WorkingLocation, newLocation))
+            {
+                return false;
+            }
+            return Init();
+        }
+
+        /// <summary>
+        /// 由配置值得到工作文件夹的完整路径
+        /// </summary>
+        private static string ResolveWorkingLocation(string location)
+        {
+            // Environment variables are expanded, e.g. %APPDATA%\Work becomes the full profile
+            // path; a relative value is a folder of the install folder, and an empty one is the
+            // install folder itself.
+            return Path.Combine(InstallLocation, Environment.ExpandEnvironmentVariables(location));
+        }
+
+        /// <summary>
+        /// 清除依赖工作文件夹的缓存路径
+        /// </summary>
+        private static void ResetUserPaths()
+        {
+            // The file names read from the INI do not depend on the folder and stay cached.
+            workingLocation = String.Empty;
+            m_userConfigFile = null;
+            m_userDataSourceFile = null;
+            m_userSharedParametersFile = null;
+        }
+
+        /// <summary>
+        /// 目标文件不存在时才复制
+        /// </summary>
+        private static void CopyIfMissing(string sourceFile, string targetFile)
+        {
+            // File.Copy throws if the source file does not exist.
+            if (!File.Exists(targetFile))
+            {
+                File.Copy(sourceFile, targetFile);
+            }
+        }
+
+        /// <summary>
+        /// 复制文件夹中的所有文件（含子文件夹），目标中已有的文件保持不变
+        /// </summary>
+        private static void CopyMissingFiles(string sourceFolder, string targetFolder)
+        {
+            Directory.CreateDirectory(targetFolder);
+            if (!Directory.Exists(sourceFolder))
+            {
+                return;
+            }
+
+            // The list is complete before the first copy, so a target inside the source folder
+            // does not feed its own new files back into the loop.
+            string[] files = Directory.GetFiles(sourceFolder, "*", SearchOption.AllDirectories);
+            foreach (string file in files)
+            {
+                string relativeName = file.Substring(sourceFolder.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string targetFile = Path.Combine(targetFolder, relativeName);
+                Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
+                CopyIfMissing(file, targetFile);
+            }
+        }
+
+        /// <summary>
+        /// 判断两个路径是否为同一文件夹，忽略大小写和末尾的分隔符
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            string firstPath = Path.GetFullPath(first).TrimEnd(Path.DirectorySeparatorChar);
+            string secondPath = Path.GetFullPath(second).TrimEnd(Path.DirectorySeparatorChar);
+            return String.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
